In the audit file header, FiscalYear, StartDate, EndDate and DateCreated each spend eleven lines on accessors that only read and assign a private variable. What matters about them is the XML data type they declare and the notes on how they are written, and that is lost among the boilerplate. Make these four read as the plain values they are, so that a reviewer comparing them with the schema sees mapping and type together. The XML written and read, the element order and the way callers use the properties must stay the same. Keep the comments true.

The four properties in question are pure storage. FiscalYear returns fiscalYearField and assigns value to it, and StartDate, EndDate and DateCreated do the same with startDateField, endDateField and dateCreatedField. None of the accessors validates, converts or raises anything. Yet each one takes eleven lines, plus a field declared far above it, to say so.

That costs more here than in an ordinary class, because the interesting part of these members is the line just above them. FiscalYear is a string carried as xs:integer, and the three DateTime members are declared with DataType "date", which decides how they look in the file. A person checking the header against the schema wants the attribute, the CLR type and the name side by side, and today has to read two full accessor bodies to be sure nothing else happens in between.

The language already has a form for this: the auto-implemented property. With get and set left empty, the compiler supplies the storage, and the declaration shows at a glance that there is no logic. Each of the four becomes a single line directly under its XmlElement attribute, and the four hand-written fields have no further purpose. If some other member did touch one of them, the build would fail on the missing name, so a forgotten use cannot slip through silently.

I considered keeping the fields and only squeezing each accessor onto one line. That would shorten the text but leave the indirection, and a reader would still have to match field names to property names. Turning the properties into public fields would be shorter still, but it would break binary compatibility and anything that reflects over properties. Auto-properties keep the same public getter and setter, so they are the smallest step that really removes the noise.

I limit this to the fiscal year and the dates because they form one block around the period and creation date, and all four lean on a declared DataType. Members such as companyAddressField and currencyCodeField keep their explicit fields for now. A mix of the two forms in one class is harmless, since XmlSerializer works through the public properties and does not care what stands behind them.

Order is the thing to be careful about. The comment at the top says that the declaration order of the properties is the order of the elements in the written file. So each property has to be rewritten exactly where it stands, with its attribute and its documentation left above it. Removing private fields has no bearing on that order, because the serializer ignores private members.

Take a header with StartDate set to 1 January 2013 at 15:30. Under the present accessors the getter hands back that DateTime and the "date" mapping writes 2013-01-01; with the auto-property the getter hands back the same value and the element again reads 2013-01-01. If EndDate is never assigned, startup leaves endDateField at DateTime.MinValue and the file gets 0001-01-01. The compiler-supplied storage begins at the same default, so the documented behaviour for an unset value still holds. A FiscalYear of "2013" is written as 2013 in both forms, and a null one is left out in both.

Callers should notice nothing. The audit file class holds a Header in a field and exposes it through a property of that type, which depends only on the class itself. Code that sets dates or reads the fiscal year compiles as before, and even an assembly built earlier would find the same accessor methods with the same signatures.

The one place where private names could matter is a serializer that stores fields instead of properties, such as BinaryFormatter, since the compiler-generated storage has a different name. I think that is only a theoretical concern: the class also holds an XmlElement in companyAddressField, a type that BinaryFormatter refuses, so a header with an address could not be stored that way at all. It is still worth a quick check that nobody keeps headers in that form. The XML path, which is the purpose the opening comment states, is untouched by it.

That opening comment does need mending, because it says each property is a get/set over its private field, which stops being true for these four. I will say that only some sit over a private field, and keep the point that there are no checks. For tests, a round trip through XmlSerializer is the useful one: fill the fiscal year and the three dates, one with a time of day, write the header, and assert the element texts and their relative order; then read it back and expect midnight on the dates. A second case with nothing set should pin the 0001-01-01 dates and the absent FiscalYear.

@@ -1,6 +1,6 @@
 /*
  * Lets XmlSerializer read and write the Header element of the PT_1.03_01 audit file, one property
- * per child element. Each property is a plain get/set over its private field with no checks, so
+ * per child element. Each property is a plain get/set, some over a private field, with no checks, so
  * whatever a caller sets is written unchanged. The order in which the properties are declared is
  * the order of the elements in the written file, so moving a property moves its element. Null
  * string properties are left out of the output. The enum and the three DateTime properties are
@@ -39,15 +39,7 @@
 
         private XmlElement companyAddressField;
 
-        private string fiscalYearField;
-
-        private DateTime startDateField;
-
-        private DateTime endDateField;
-
         private string currencyCodeField;
-
-        private DateTime dateCreatedField;
 
         private string taxEntityField;
 
@@ -169,17 +161,7 @@
         /// integer numeral with no decimals or spaces.
         /// </summary>
         [XmlElement(DataType = "integer")]
-        public string FiscalYear
-        {
-            get
-            {
-                return this.fiscalYearField;
-            }
-            set
-            {
-                this.fiscalYearField = value;
-            }
-        }
+        public string FiscalYear { get; set; }
 
         /// <summary>
         /// DataType "date" writes only the calendar day as yyyy-MM-dd. The time of day is dropped
@@ -187,34 +169,14 @@
         /// use the date part only.
         /// </summary>
         [XmlElement(DataType = "date")]
-        public DateTime StartDate
-        {
-            get
-            {
-                return this.startDateField;
-            }
-            set
-            {
-                this.startDateField = value;
-            }
-        }
+        public DateTime StartDate { get; set; }
 
         /// <summary>
         /// Uses the same date-only mapping as StartDate. An unset value is still written, as the
         /// day of DateTime.MinValue.
         /// </summary>
         [XmlElement(DataType = "date")]
-        public DateTime EndDate
-        {
-            get
-            {
-                return this.endDateField;
-            }
-            set
-            {
-                this.endDateField = value;
-            }
-        }
+        public DateTime EndDate { get; set; }
 
         public string CurrencyCode
         {
@@ -232,17 +194,7 @@
         /// Also date-only, so the moment of creation is cut to its day when the file is written.
         /// </summary>
         [XmlElement(DataType = "date")]
-        public DateTime DateCreated
-        {
-            get
-            {
-                return this.dateCreatedField;
-            }
-            set
-            {
-                this.dateCreatedField = value;
-            }
-        }
+        public DateTime DateCreated { get; set; }
 
         public string TaxEntity
         {
